The player settings are read from PlayerLoginSetting.xml exactly once, when the configuration class is first touched. After that the application has to restart to pick up a changed server address, account, download folder or stream filter, and there is no way to read settings from any other file. Tests that change a value in code also cannot get the file's values back.

We want to re-read the current settings file, or read a different one, while the program runs. A file that fails to load must leave the values already in use untouched.

Today all the work happens in the static constructor. It loads the XML file from the base directory, collects every `Setting` element into the static `settings` list, and then assigns each public property in turn. `GetConfig` reads that `settings` list, so the lookup and the one-time initialisation are tied together. Nothing else in the class ever fills the properties, so they can only change through their public setters. That is how one test puts a wrong password into `UniRemoteServerPassword`, and nothing can undo it from the file later.

The fix is to pull the loading logic out of the static constructor into a public `Load(string filePath)`, plus a `Reload()` that loads the same file again. The static constructor then just calls `Load` with the same base-directory path as before. A failure there still surfaces as `TypeInitializationException` on first use, so startup behaves as it does now. When `Load` or `Reload` is called later, the exception (a missing file, malformed XML, or a `FormatException` from a bad port) reaches the caller directly. I record the path of the last successful load in a read-only `ConfigFilePath` property so `Reload` knows what to read and callers can see where the values came from.

A simpler option would be to move the constructor body into a method unchanged, but the current body assigns properties one by one as it goes. If `UniViewPort` is not numeric, `UniRemoteServerIP` has already been overwritten when `int.Parse` throws, and the rest still hold the old file's values. At startup that does not matter, because the type is unusable anyway. For a reload of a running player it leaves a half-old, half-new configuration. So `Load` reads every value into locals first, and only after all of them, including both port parses, have succeeded does it swap in the new `settings` list and assign the properties. Reading can also throw in `GetConfig` when some `Setting` element lacks a `key` attribute, or when the matched one lacks `value`. Those throws happen during the staging phase too, so they are covered.

To read from the new list before it replaces `settings`, `GetConfig` needs to work on any list. I add a private overload taking the list and the key. The public `GetConfig(string key)` keeps its signature and delegates to it with `settings`. Its contract stays the same: a missing key gives an empty string, never null, and with duplicate keys the first match wins.

The case with no `Setting` elements needs care. Today the `Count > 0` check skips all assignments, so the strings stay null, the ports stay 0 and the stream filters stay "1" and "2". On a first load I must give exactly that. On a reload, keeping the previous file's values while `settings` is empty would make `GetConfig` and the properties disagree. So `Load` resets to those same defaults: a small `read` delegate returns null when there are no settings, the ports become 0 without parsing, and the stream filters fall back to "1" and "2". This also means a reload after removing `UniCodeStreamMain` from the file gives "1" again, not whatever the previous file had. I think that is the honest result, since the file is the source. The defaults move into private constants so the property initialisers and `Load` share one literal each.

A lock object serialises concurrent `Load` calls so two reloads cannot interleave their assignments. Readers do not take the lock. Swapping the `settings` reference is atomic, but a reader during a reload may still see some properties from the old file and some from the new. I accept that for now. The callers read these properties when they log in or start playback, not continuously, so the window is small.

Some behaviour is preserved deliberately. The port keys must still be present and numeric whenever at least one setting exists, and the error is still the `FormatException` from `int.Parse`. The read order starts with `UniViewIP` and then `UniViewPort` as before, although with staging the order no longer affects the outcome. `UniCodeStreamMain` and `UniCodeStreamSub` keep their private setters, and `Load` sets them from inside the class. Every existing caller that reads a property or assigns one of the public setters compiles and behaves as before until someone calls `Load` or `Reload`.

Take a file with `UniViewIP` set to 10.0.0.5 and `UniViewPort` set to 81. Today startup gives `UniRemoteServerIP` 10.0.0.5 and `UniRemoteServerPort` 81, and that never changes. With the new lines, startup gives the same values. If the file is then edited so that `UniViewPort` reads "abc" and `Reload()` is called, it throws `FormatException`, and `UniRemoteServerIP` is still 10.0.0.5 and `UniRemoteServerPort` still 81, even if the IP in the file was also changed.

A second example: the test that sets `UniRemoteServerPassword` to "wrong" can call `Reload()` afterwards. The password becomes the `UniViewPsw` value from the file again, and `ConfigFilePath` still points at the base-directory file.

Tests should cover several cases. Loading a temporary file with valid values fills every property and sets `ConfigFilePath`. Loading a file with a non-numeric port throws and leaves every property and `GetConfig` results from the earlier load unchanged. Loading a file whose root has no `Setting` elements yields null strings, zero ports and "1"/"2" filters. Dropping `UniCodeStreamSub` from a file and reloading restores "2". The class comment also needs updating, because it says the settings are loaded only once.

@@ -7,50 +7,85 @@
 namespace LanraBex.GG.PlayerControl
 {
     /// <summary>
-    /// The static constructor loads the settings once from PlayerLoginSetting.xml in the base
+    /// The static constructor loads the settings from PlayerLoginSetting.xml in the base
     /// directory. If the file is missing or invalid, the first use of any member throws
-    /// TypeInitializationException.
+    /// TypeInitializationException. Reload reads the same file again and Load reads another
+    /// one; if either fails, the exception reaches the caller and the previous values stay.
     /// </summary>
     public class ConfigProvider
     {
         private static List<XElement> settings = new List<XElement>();
+        private static readonly object loadLock = new object();
+        private const string DefaultUniCodeStreamMain = "1";
+        private const string DefaultUniCodeStreamSub = "2";
 
         static ConfigProvider()
         {
-            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"PlayerLoginSetting.xml");
-            XElement xElements = XElement.Load(filePath);
-            // Descendants finds Setting elements at any depth, in document order.
-            var selectElemnt = xElements.Descendants("Setting").Select(target => target);
-            settings = selectElemnt.ToList();
-            if(settings!=null && settings.Count>0)
+            Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"PlayerLoginSetting.xml"));
+        }
+
+        /// <summary>
+        /// Reads the file of the last successful load again and replaces all values, including
+        /// any that were assigned in code since then.
+        /// </summary>
+        public static void Reload()
+        {
+            Load(ConfigFilePath);
+        }
+
+        /// <summary>
+        /// Reads the settings from the given file and replaces all values. Nothing is changed if
+        /// the file cannot be read or a port value is missing or not numeric.
+        /// </summary>
+        /// <param name="filePath">Path of the settings file</param>
+        public static void Load(string filePath)
+        {
+            lock (loadLock)
             {
-                UniRemoteServerIP = GetConfig("UniViewIP");
+                XElement xElements = XElement.Load(filePath);
+                // Descendants finds Setting elements at any depth, in document order.
+                var loaded = xElements.Descendants("Setting").ToList();
+                var hasSettings = loaded.Count > 0;
+                // Everything is read into locals first, so a failure below leaves the values of
+                // the previous load in place. Without any Setting element the strings are null
+                // and the ports 0.
+                Func<string, string> read = key => hasSettings ? GetConfig(loaded, key) : null;
+                var uniIP = read("UniViewIP");
                 // int.Parse throws when a port key is absent (GetConfig returns "") or not
-                // numeric, which fails the whole static initialization.
-                UniRemoteServerPort = int.Parse(GetConfig("UniViewPort"));
-                UniRemoteServerLoginName = GetConfig("UniViewUser");
-                UniRemoteServerPassword = GetConfig("UniViewPsw");
-                UniRemoteServerIP1 = GetConfig("UniViewIP1");
-                UniRemoteServerLoginName1 = GetConfig("UniViewUser1");
-                UniRemoteServerPassword1 = GetConfig("UniViewPsw1");
-                HikRemoteServerIP = GetConfig("HikVisionIP");
-                HikRemoteServerPort = int.Parse(GetConfig("HikVisionPort"));
-                HikRemoteServerLoginName = GetConfig("HikVisionUser");
-                HikRemoteServerPassword = GetConfig("HikVisionPsw");
-                RewindVideoPath = GetConfig("DownloadPath");
+                // numeric, which fails the whole load.
+                var uniPort = hasSettings ? int.Parse(read("UniViewPort")) : 0;
+                var uniUser = read("UniViewUser");
+                var uniPsw = read("UniViewPsw");
+                var uniIP1 = read("UniViewIP1");
+                var uniUser1 = read("UniViewUser1");
+                var uniPsw1 = read("UniViewPsw1");
+                var hikIP = read("HikVisionIP");
+                var hikPort = hasSettings ? int.Parse(read("HikVisionPort")) : 0;
+                var hikUser = read("HikVisionUser");
+                var hikPsw = read("HikVisionPsw");
+                var downloadPath = read("DownloadPath");
+                var unicodeMain = read("UniCodeStreamMain");
+                var unicodeSub = read("UniCodeStreamSub");
 
-                // The stream filter values keep their defaults "1" and "2" when the key is absent
-                // or empty.
-                var unicodeMain = GetConfig("UniCodeStreamMain");
-                if (!string.IsNullOrEmpty(unicodeMain))
-                {
-                    UniCodeStreamMain = unicodeMain;
-                }
-                var unicodeSub = GetConfig("UniCodeStreamSub");
-                if (!string.IsNullOrEmpty(unicodeSub))
-                {
-                    UniCodeStreamSub = unicodeSub;
-                }
+                settings = loaded;
+                ConfigFilePath = filePath;
+                UniRemoteServerIP = uniIP;
+                UniRemoteServerPort = uniPort;
+                UniRemoteServerLoginName = uniUser;
+                UniRemoteServerPassword = uniPsw;
+                UniRemoteServerIP1 = uniIP1;
+                UniRemoteServerLoginName1 = uniUser1;
+                UniRemoteServerPassword1 = uniPsw1;
+                HikRemoteServerIP = hikIP;
+                HikRemoteServerPort = hikPort;
+                HikRemoteServerLoginName = hikUser;
+                HikRemoteServerPassword = hikPsw;
+                RewindVideoPath = downloadPath;
+
+                // The stream filter values fall back to "1" and "2" when the key is absent or
+                // empty.
+                UniCodeStreamMain = string.IsNullOrEmpty(unicodeMain) ? DefaultUniCodeStreamMain : unicodeMain;
+                UniCodeStreamSub = string.IsNullOrEmpty(unicodeSub) ? DefaultUniCodeStreamSub : unicodeSub;
             }
         }
 
@@ -61,13 +96,18 @@
         /// <returns>返回配置的值</returns>
         public static string GetConfig(string key)
         {
+            return GetConfig(settings, key);
+        }
+
+        private static string GetConfig(List<XElement> source, string key)
+        {
             // A key that is not found yields an empty string, never null.
             string ret = "";
-            if (settings != null && settings.Count > 0)
+            if (source != null && source.Count > 0)
             {
                 // For duplicate keys the first match wins. Every Setting element needs both a key
                 // and a value attribute, or reading it throws.
-                var element = settings.FirstOrDefault(o => o.Attribute("key").Value == key);
+                var element = source.FirstOrDefault(o => o.Attribute("key").Value == key);
                 if (element != null) ret = element.Attribute("value").Value;
             }
             return ret;
@@ -76,11 +116,11 @@
         /// <summary>
         /// κ 用于UNI码流过滤的 
         /// </summary>
-        public static string UniCodeStreamMain { get; private set; } = "1";
+        public static string UniCodeStreamMain { get; private set; } = DefaultUniCodeStreamMain;
         /// <summary>
         /// κ 用于UNI码流过滤的 
         /// </summary>
-        public static string UniCodeStreamSub { get; private set; } = "2";
+        public static string UniCodeStreamSub { get; private set; } = DefaultUniCodeStreamSub;
 
         public static string UniRemoteServerIP { get; set; } 
         public static int UniRemoteServerPort { get; set; } 
@@ -94,5 +134,10 @@
         public static string HikRemoteServerLoginName { get; set; }
         public static string HikRemoteServerPassword { get; set; }
         public static string RewindVideoPath { get; set; }
+
+        /// <summary>
+        /// Path of the settings file of the last successful load.
+        /// </summary>
+        public static string ConfigFilePath { get; private set; }
     }
 }
